Reversing a resolution in the render panel only updates its entry in the two lists. The safe frame in the viewport keeps the old orientation, the remembered resolution name is not refreshed, and the resolution set is not saved after the reversal. If one selected entry carries no resolution, the entries after it are silently left alone.

Reversing should give the same result as picking the reversed resolution: the safe frame and remembered name follow it, and the set is saved. Entries without a resolution should be skipped, so that what the user frames matches what the list says.

OnReverseResolutionClicked takes the focused resolution list, calls Reverse on the Resolution in each selected item's Tag, and refreshes the thumbnail and text of every list item that carries the same object. That is all it does. The Resolution has changed in place, yet nothing outside the lists is told about it.

The cause is that pushing a resolution into the document happens in one place only, the end of OnResolutionSelectionChanged, which calls RenderTools.SetSafeFrame with the width and height and saves the name through IXVANOR.Register.SaveOnCu. Reversing does not change which item is selected, so that handler has no reason to run again. The panel also takes its render image size from the selected Resolution, so after a reversal the render probably uses the new orientation while the safe frame still shows the old one. That mismatch is what makes this worth fixing.

Take a current resolution of 1920 by 1080, selected on its own, and assume Reverse swaps the two numbers, as its name suggests. Today the item gets a new thumbnail and text, but the last safe frame call was made with 1920 and 1080, and the saved name is the one read before the reversal. With the change, SetSafeFrame receives 1080 and 1920, and the name is read from the object after Reverse has run. If the name includes the dimensions, which is likely since the handler already rewrites the item text from it, the old saved name would no longer match any entry at the next start.

The second weakness is the early return. With three items selected and the middle one lacking a Resolution, the first is reversed, the method leaves, and the third is never reached. That return would also jump over any work placed after the loop, so the first reversal would go unsaved. Turning it into a continue solves both: the first and third are reversed and the middle one is passed over.

I want the selection handler and the reverse handler to share the same push, so I move the safe frame call and the name save into a small method, ApplyResolutionToDocument, that takes the resolution. The obvious alternative is to call OnResolutionSelectionChanged from the reverse handler, or to deselect and reselect the item so that the event fires. Either would drag in the menu visibility and the re-highlighting of both lists, and that handler gives up on a multi-selection anyway. A direct call to the shared method is narrower, and it leaves the selection path doing exactly what it does now.

Not every reversed resolution belongs in the safe frame. In a multi-selection only the one equal to currentResolution should be pushed, because the selection handler ignores anything but a single item and the frame still reflects the earlier choice. When exactly one item is selected I push that one even if currentResolution points elsewhere, since a lone selected item is what the frame follows. If neither case holds, the frame and the saved name stay untouched. One consequence to accept is that SetSafeFrame is called with true, so reversing the current resolution also switches the safe frame on, just as selecting one does.

Saving happens once, after the loop, through the existing SaveResolutions, and only if something was really reversed. An empty selection, or one with no Resolution in it, therefore causes no write. I still have to check that SaveResolutions stores width and height from the live objects; that is probably so, given that the items carry them in Tag.

A test should pin down four cases: a single current resolution reversed, with the new dimensions reaching the safe frame and the new name saved; a mixed selection where an item without a Resolution sits in the middle; a multi-selection that leaves out the current resolution, where the frame must not move; and a selection with nothing to reverse, where no save takes place. Reversing twice should also bring the safe frame back to its starting dimensions.

@@ -141,17 +141,25 @@
 
         void OnReverseResolutionClicked(object sender, EventArgs e)
         {
-            // Each selected resolution is reversed in place. Processing stops at the first
-            // selected item whose Tag is not a Resolution, leaving later items unchanged.
+            // Each selected resolution is reversed in place. Selected items whose Tag is not a
+            // Resolution are skipped.
             ListView listView = ResolutionsLargeList.Focused ? ResolutionsLargeList : ResolutionsSmallList;
+            bool anyReversed = false;
+            Resolution resolutionToApply = null;
 
             foreach (System.Windows.Forms.ListViewItem selectedItem in listView.SelectedItems)
             {
                 Resolution resolution = selectedItem.Tag as Resolution;
                 if (resolution == null)
-                    return;
+                    continue;
 
                 resolution.Reverse();
+                anyReversed = true;
+
+                // The safe frame follows the current resolution, or the only selected one. Other
+                // members of a multi-selection do not touch it.
+                if (resolution == currentResolution || listView.SelectedItems.Count == 1)
+                    resolutionToApply = resolution;
 
                 //Update the thumbnail and name in both lists.
                 foreach (ListViewEx listViewEx in new[] { ResolutionsLargeList, ResolutionsSmallList })
@@ -171,6 +179,17 @@
                     }
                 }
             }
+
+            if (!anyReversed)
+                return;
+
+            // Saved once, after all the selected resolutions have been reversed.
+            SaveResolutions();
+
+            // Reversing does not change the selection, so the new width, height and name have to
+            // be pushed from here.
+            if (resolutionToApply != null)
+                ApplyResolutionToDocument(resolutionToApply);
         }
 
         void OnResolutionSelectionChanged(object sender, EventArgs e)
@@ -213,11 +232,7 @@
                 }
             }
 
-            // The safe frame is set to the resolution's width and height, and its name is saved
-            // under a string-table key; both return values are ignored.
-            bool success = RenderTools.SetSafeFrame(true, currentResolution.Width, currentResolution.Height);
-            
-            bool _finalResult = IXVANOR.Register.SaveOnCu(RhinoGoldSettings.ProductAndVersionKey, EmbeddedStringTable.ReadString(8640), currentResolution.Name);
+            ApplyResolutionToDocument(currentResolution);
         }
 
         /// <summary>
@@ -232,6 +247,17 @@
             Resolution aResolutionSelectedFromCollection = ResolutionsLargeList.SelectedItems[0].Tag as Resolution;
 
             return aResolutionSelectedFromCollection;
+        }
+
+        /// <summary>
+        /// Sets the safe frame to the resolution's width and height and saves its name under a
+        /// string-table key; both return values are ignored.
+        /// </summary>
+        private void ApplyResolutionToDocument(Resolution resolution)
+        {
+            bool success = RenderTools.SetSafeFrame(true, resolution.Width, resolution.Height);
+
+            bool _finalResult = IXVANOR.Register.SaveOnCu(RhinoGoldSettings.ProductAndVersionKey, EmbeddedStringTable.ReadString(8640), resolution.Name);
         }
 
         private void RestoreSavedResolution()
